When the server answers a present claim with a body that cannot be parsed, or the returned user data cannot be stored, the claim never finishes. The loading screen goes away, but the shared loading flag stays set and the listener hears nothing, so every later API request is silently refused. We want each answered claim to end properly: an unusable reply should report "FAILED", release the flag, leave the previously received dto in place and write the cause to the Unity log. Readable replies, null bodies, connection errors and timeouts must report the same statuses as today.

The success callback does its work in a fragile order. For a non-null body it hides the loading screen, builds a MypageGetPresentDto from the text, stores tUser when errorCode is 0, and only then clears isLoading and sends "OK". Nothing surrounds the middle steps. If the constructor or SetTUser throws, the exception leaves the callback before the last two statements, so the flag stays true and the listener is never told.

That matters beyond this one screen, because isLoading lives in DataManager and, as the header comment says, every API class checks it first. One bad reply to a present claim therefore blocks unrelated requests as well. The loading screen has already gone by then, so the player sees an apparently normal page on which nothing responds, probably until the game is restarted.

The underlying cause is that ending a call is not one thing here. The same three statements, hide the loading screen, clear the flag, tell the listener, are written out four times: for the null body, for the normal reply, in OnFaild and in OnTimeout. In the normal reply they are also split around the risky work, which is how the flag gets stranded. I want a single EndRequest that takes the status, with every path finishing through it, so that a future path cannot forget one of the steps.

Reading the reply then becomes its own step, ReadReply, which returns whether the body was parsed and stored. The callback is left to choose a status. I considered a bare try/finally around the existing body: it would release the flag, but the exception would still escape and the listener would still hear nothing unless the finally block also guessed a status. Catching and returning false gives the caller an outcome it already knows. I catch System.Exception because I have not established which type the dto constructor throws on bad text, and naming one narrow type would leave the same hole for the others. The exception goes to Debug.LogError with TAG in front, so a genuine bug in parsing or storing is not hidden behind a plain "FAILED".

Take a body that is an HTML error page instead of JSON, on which the constructor presumably throws. At present the loading screen hides, isLoading stays true, no status arrives, and the next Request anywhere returns at once. With the new code ReadReply logs the exception and returns false, EndRequest hides the loading screen and sets isLoading to false, and the listener receives "FAILED". A well-formed reply with errorCode 0 still stores tUser and reports "OK". One with a nonzero errorCode still skips the store and also reports "OK", so listeners go on reading dto.errorCode to spot a server-side error.

The state of dto after a failure needs care. The null-body path already promises that dto keeps the value from the previous call, and an unusable reply should follow the same rule. So I build the reply in a local variable, store its user, and assign dto only after both have worked. The code in MypagePresentAction reads apiObj.dto.errorCode in its listener on an API object it has just created, so after a failure dto is still null there, exactly as after a connection error today. It probably looks at the status first, but that is worth checking.

Two orderings deserve a mention. The loading screen now hides after parsing and storing instead of before; all of it happens inside one callback, so I do not expect the player to notice. The flag is still cleared before the listener runs, and that has to stay so, because a listener may want to start another request straight away and would be refused if the flag were still set.

There are limits I accept. If SetTUser throws partway, whatever it has already written is not undone; I only make sure the call ends. A "FAILED" after an unreadable reply also does not prove that the server refused the claim, since it may have handed over the presents before sending a broken body. That uncertainty already exists with a timeout, so I add no automatic resend here.

A test should feed the callback an unparsable string and check that exactly one "FAILED" arrives, that isLoading is false and that a dto from an earlier good reply is untouched. It should also pin "OK" for both zero and nonzero errorCode, with the user stored only for zero, and "FAILED" for a null body. OnFaild and OnTimeout should each give their own status with the flag already released when the listener is called. The header comment should change too, since it describes each callback as doing the ending itself.

@@ -3,8 +3,9 @@
  * and, when its errorCode is 0, stores the returned tUser in DataManager. Request sets
  * DataManager.isLoading, a flag that every API class here checks first, so only one of these
  * requests is in flight at a time. This object is passed to WWWClient as the callback. Its
- * WWWCallback methods end the call: each hides the loading screen, clears isLoading and tells
- * endRequestListener "OK", "FAILED" or "TIMEOUT".
+ * WWWCallback methods all end the call through EndRequest, which hides the loading screen, clears
+ * isLoading and tells endRequestListener "OK", "FAILED" or "TIMEOUT". A reply that cannot be
+ * parsed or stored is logged and ends as "FAILED".
  */
 using UnityEngine;
 using WWWKit;
@@ -31,37 +32,52 @@
     void WWWCallback.OnSuccess(string result) {
         // A null body counts as a failure, and dto keeps the value from the previous call.
         if (result == null) {
-            NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-            NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-            SendListener("FAILED");
+            EndRequest("FAILED");
             return;
         }
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        dto = new MypageGetPresentDto(result);
+        // An unusable body must end the call too, or isLoading would stay set and block every
+        // API class.
+        if (!ReadReply(result)) {
+            EndRequest("FAILED");
+            return;
+        }
         // "OK" is sent below even when errorCode is nonzero, so listeners must read dto.errorCode
         // to tell a server-side error from success.
-        if (dto.errorCode == 0) {
-            
-            NHSingletonMonoBehaviour<DataManager>.Instance.SetTUser(dto.tUser);
-            
+        EndRequest("OK");
+    }
 
+    /// 応答の解析と保存（失敗した場合はfalse）
+    private bool ReadReply(string result) {
+        try {
+            MypageGetPresentDto reply = new MypageGetPresentDto(result);
+            if (reply.errorCode == 0) {
+                NHSingletonMonoBehaviour<DataManager>.Instance.SetTUser(reply.tUser);
+            }
+            // Assigned last, so a reply that fails above leaves dto as it was.
+            dto = reply;
+            return true;
+        } catch (System.Exception e) {
+            Debug.LogError(TAG + ": " + e);
+            return false;
         }
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("OK");
     }
 
     /// 通信失敗した際のイベントハンドラ（通信エラー）
     void WWWCallback.OnFaild(string result) {
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("FAILED");
+        EndRequest("FAILED");
     }
 
     /// 通信失敗した際のイベントハンドラ（タイムアウト）
     void WWWCallback.OnTimeout(string result) {
+        EndRequest("TIMEOUT");
+    }
+
+    /// 通信の終了処理
+    private void EndRequest(string status) {
         NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
+        // Cleared before the listener runs, so that the listener can start another request.
         NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("TIMEOUT");
+        SendListener(status);
     }
 
     /// リスナーへの送信
